Building a test gets slower much faster than the question bank grows. Every time a game starts, all questions for the language, including every purchased pack, go through the filter. Both the filter pass and the dump of seen counts to the log do work that grows with the square of the bank size, and this happens while the loading canvas is shown. Test creation should scale linearly with the number of questions. The kept questions, their least-seen-first ordering, the random order among ties and the logged text must all stay as they are.

CrearTest runs at the start of every game; PersistentInfo calls it with 2, 1 or 0 depending on the mode. It loads the base file and every pack, pairs each question with its seen count, filters, and sorts. The sort is O(n log n) and the pairing loop is linear. Two pieces of work are quadratic in the number of questions.

The first is the filter loop. Each pass picks a random index `aux` among the remaining entries, examines that entry, and then calls `listQuestionsWithIndex.Remove(listQuestionsWithIndex[aux])`. List.Remove scans from the front until it finds the reference, which costs aux+1 comparisons. RemoveAt then shifts every later element down one slot, which costs count−aux−1 moves. Each pass therefore touches about as many slots as the list currently holds, and summed over all passes that is roughly n²/2. With a few thousand questions across the base file and the packs, that is millions of element moves just to drain a list whose order does not matter.

The order really does not matter here. The loop picks a uniformly random remaining entry each time, so the only property it relies on is the set of entries not yet examined. I can keep that set intact while changing positions. I copy the last element into slot `aux` and then call RemoveAt on the last index. That is constant time, with no scan and no shift. It is the usual swap-remove, and it still produces a uniformly random examination order. The comment beside the current call explains that reference equality makes Remove drop exactly this entry. That comment stops being relevant, so it gets replaced with one that explains the swap.

Here is an example with five entries e0..e4 and aux = 1. Today Remove scans e0 and e1, then shifts e2, e3 and e4 down, leaving [e0, e2, e3, e4]. With the swap, e4 is written into slot 1 and the tail is dropped, leaving [e0, e4, e2, e3]. Both results hold the same four unexamined entries. When aux is already the last index, the self-assignment is harmless and RemoveAt drops it, so that case needs no special handling.

I considered shuffling the list once up front and walking it in order. That would be equally linear, but it restructures the loop more than necessary. It would also pull in a second random source or a hand-written Fisher–Yates pass. The swap keeps the existing `UnityEngine.Random.Range` call and the existing loop shape. Only the removal changes.

For a given random sequence, the order in which entries land in finalListQuestionsWithIndex will differ from today, because the positions under each index differ. That is not observable as a contract. The order was random before, and the final OrderBy by seen count is stable, so ties stay in a random order and the comment saying so remains true. Which questions survive depends only on each entry's own difficulty, types, media, year and text, and every entry is still examined exactly once. The kept set is therefore identical. Tests that compare the dealt questions as sorted sets, and that check every QNS count reaches 1 after draining the queue, are unaffected. A good extra test would build a test with imageTesting off and every category included, then assert that the queue size equals the bank size and each id appears once. That pins down that the swap never loses or duplicates an entry.

The second quadratic piece is the QNS log line. `message += qn [i] + "."` allocates a new string on every step and copies everything so far, one step per question, and the text grows by at least two characters each time. I switch to a StringBuilder, which needs `using System.Text;`, and append the prefix, the count, "; -> " and then each count followed by '.'. Append(int) formats with the current culture, just like the implicit ToString in concatenation, so the text is unchanged. For counts 0, 2, 1, both versions log "QNS list: Number Of Questions controlled in QNS: 3; -> 0.2.1.". I am keeping the log line itself; removing it would change what gets logged, and that is not the goal.

Two smaller costs sit next to these. listQuestionsWithIndex is freshly cleared at the top of CrearTest, so when the pairing loop starts it is empty. It then grows by repeated doubling as thousands of entries are appended. Setting its Capacity to listaQuestions.Count just before that loop is safe, because the Count is 0 there and a capacity below Count would be the only failure. finalListQuestionsWithIndex can likewise be created with listQuestionsWithIndex.Count as its capacity, since the filter can keep at most that many. The pairing loop also starts by allocating a throwaway QuestionIndex that the first iteration immediately replaces. Declaring the local without an initializer avoids that allocation, and the variable is never read after the loop, so definite assignment is not an issue.

Nothing a caller sees changes. The queue holds the same questions in the same least-seen-first order, the ids still equal positions in the combined list, so GetNextQuestion updates the right QNS slot, and the QNS file format is untouched. The image downloader receives the same list. The loading canvas opens and closes at the same points, and CrearTest simply spends less time in between.

I am leaving QuestionsReport alone even though it also uses string concatenation. It performs a fixed number of appends regardless of bank size, and its per-question work is already linear, so it is not part of the scaling problem. The same applies to the year comparison, which calls GetQuestionYear up to twice per examined entry. That is a constant factor, not a growth problem, and touching it would only add noise.

@@ -14,6 +14,7 @@
 using System;
 using CompleteProject;
 using System.Reflection;
+using System.Text;
 
 public class TestCreation : MonoBehaviour
 {
@@ -325,15 +326,20 @@
             qn = QuestionsNumberSeen.cargarQNS (Application.persistentDataPath + "/QNS.xml");
         }
 
-        // Logs every count followed by a dot; counts 0, 2, 1 give "0.2.1.".
-        string message = "Number Of Questions controlled in QNS: " + qn.Count + "; -> ";
+        // Logs every count followed by a dot; counts 0, 2, 1 give "0.2.1.". A StringBuilder keeps
+        // this linear in the number of counts instead of copying the growing text on every step.
+        StringBuilder message = new StringBuilder ("Number Of Questions controlled in QNS: ");
+        message.Append (qn.Count).Append ("; -> ");
         for (int i = 0; i < qn.Count; i++) {
-            message += qn [i] + ".";
-        }
-        Debug.Log ("QNS list: " + message);
+            message.Append (qn [i]).Append ('.');
+        }
+        Debug.Log ("QNS list: " + message.ToString ());
 
         //creem la llista de preguntes amb el seu "index" (les preguntes que s'han vist mes de cop tindran en index mes alt dins el QNS)
-        QuestionIndex q_index = new QuestionIndex ();
+        // The list was cleared above and is still empty, so it can take its final size at once
+        // instead of regrowing while every question is appended.
+        listQuestionsWithIndex.Capacity = listaQuestions.Count;
+        QuestionIndex q_index;
         // Each entry carries the question, its seen count as index and its position i as id; the
         // id lets GetNextQuestion update the right count later.
         for (int i = 0; i < listaQuestions.Count; i++) {
@@ -355,13 +361,16 @@
 
         List<Question.questionType> listaQT = new List<Question.questionType>();
         List<Question.questionMedia> listaQM = new List<Question.questionMedia>();
-        List<QuestionIndex> finalListQuestionsWithIndex = new List<QuestionIndex>();
+        // The filter keeps at most every entry, so this capacity avoids any regrowth.
+        List<QuestionIndex> finalListQuestionsWithIndex = new List<QuestionIndex>(listQuestionsWithIndex.Count);
 
 
         Debug.Log("Mitho: "+customGame_mythology);
         Debug.Log("Histo: "+customGame_history);
         // Each pass picks a random remaining entry, tests it and removes it, so every question is
-        // examined once and the loop ends after as many passes as there were questions.
+        // examined once and the loop ends after as many passes as there were questions. Only the
+        // set of remaining entries matters here, not their positions, which lets each removal
+        // run in constant time.
         while (listQuestionsWithIndex.Count > 0) {
 
             aux = UnityEngine.Random.Range (0, listQuestionsWithIndex.Count);
@@ -421,9 +430,13 @@
 
             }
 
-            // QuestionIndex keeps reference equality, so Remove drops exactly this entry, whether
-            // or not it was kept.
-            listQuestionsWithIndex.Remove(listQuestionsWithIndex[aux]);
+            // Drops the examined entry, whether or not it was kept, by moving the last remaining
+            // entry into its slot and removing the tail. This avoids scanning for the entry and
+            // shifting every later one down; the remaining entries are the same, only their
+            // positions change, and the next pick is still uniform among them.
+            int last = listQuestionsWithIndex.Count - 1;
+            listQuestionsWithIndex[aux] = listQuestionsWithIndex[last];
+            listQuestionsWithIndex.RemoveAt(last);
             
         }
 
